Adding a variable to an existing environment file rewrites the whole file. Someone who indents with tabs or four spaces, keeps short profiles on one line, or has accented characters in their values finds all of it normalised after one small addition. The variable they asked for is then buried in unrelated changes when they review the file.

Adding a variable should leave the existing entries exactly as they were written, and the new entry should follow the layout around it. Results, conflict rules and the look of a newly created file should stay as they are.

The cause sits in two statements. The code adds the variable to a parsed JsonObject and then produces the file content with root.ToJsonString(Formatting), where Formatting only sets WriteIndented. A parsed tree keeps names, values and order, but it holds no record of how the text was laid out. Whatever goes in, the serializer's own layout comes out, for every profile and not just the one being extended.

Layout is not the only loss. Formatting names no encoder, so the default one applies, and it writes non-ASCII characters and a few ASCII ones, such as the ampersand, as escape sequences. The data is equal after parsing, but a person reading the file sees something different. A trailing line break after the last brace also disappears, because the serializer ends at the brace.

Take a file with line feeds and four-space indentation, where profile dev holds city with the value Zürich, and add host with the value a. Today the whole document comes back with two-space indentation and the city reads Z\u00FCrich. With the insertion I have in mind, the city line keeps its spelling and gains a comma. Below it stands one line with eight spaces and "host": "a", and everything before and after is the same text as before.

A compact file shows the same thing from the other side. For {"dev":{"a":"1"}} with b set to 2, the present code spreads the document over six lines. The new result is {"dev":{"a":"1","b": "2"}}. The space after the new colon is a fixed choice of mine. I could try to infer colon spacing as well, but that is one more guess for very little gain, and it never touches an existing entry.

The obvious smaller step is to tune the serializer options: a relaxed encoder and a detected indent size. I reject that because it only gets closer. Mixed layouts, with one profile on a single line and another spread out, still collapse into one style, and the relaxed encoder would turn escapes that somebody wrote deliberately into plain characters. Only keeping the original text guarantees that the original text is kept.

So I split the roles. The parsed tree still answers the questions about content: which key matches the profile, whether that value is an object, and whether the variable is already there. The text that was read becomes the thing that is changed. For a missing profile the tree side only needs an empty JsonObject, so that the lookup for an existing variable runs the same way in both cases. Nothing has to be added to root any more.

To find the place in the text I use Utf8JsonReader instead of searching for braces or quoted names. A brace inside a string value would fool a character search, and so would a nested property with the same name as a profile. The reader walks the root's properties, skips each value whole, and compares names with ValueTextEquals, which also copes with names written using escapes. I pass it the key as the file spells it, so a request for DEV still lands in a profile called dev.

The reader reports byte offsets, while the insertion works on a string. With ü ahead of the insertion point the two differ by one, and a careless version would cut in the wrong spot. I therefore convert both brace positions with GetCharCount over the preceding bytes. The Zürich example is exactly the input that exposes a mistake here, which makes it a better test than a purely ASCII one.

For the layout of the new member I copy the whitespace between the object's opening brace and its first member. That one rule covers tabs, spaces, both line-break styles and single-line objects without any style detection. If a blank line precedes the first member, I keep only the last line break and its indentation, so the blank line is not repeated before the new entry.

An object without members has nothing to copy. An empty or missing profile then takes its layout from the root: its members go one root indent deeper and its closing brace returns to the root members' level. If the root is on a single line, the profile stays on that line too. Only when the root itself is empty do I fall back to two spaces, with the line break already used in the text or the platform's one. For {} with dev, a and 1 that gives the same indented shape the serializer produces today, so a freshly created file looks as before. The whitespace inside an empty object is the one piece of existing text that gets replaced.

Escaping of the new entry deserves care, because assembling text by hand is where invalid JSON creeps in. The value goes through JsonSerializer.Serialize with default options, so quotes, backslashes and a null value come out as they do now, and a new ü is still written as an escape. Names go through JsonEncodedText.Encode, which throws ArgumentNullException for null instead of yielding a bare null where a property name belongs. Adding a null name to a JsonObject is refused today as well, and that exception type is probably turned into a failed result further down; this is worth confirming with a quick check.

The insertion assumes that only whitespace stands between the last member and the closing brace. That holds as long as the earlier parse refuses comments and trailing commas, which are the JsonNode.Parse defaults. If someone later relaxes the parser, this helper has to change with it, so I state the assumption in a comment next to the loop that depends on it.

The signature of MoveVariable stays, and so do the conflict and already-present returns just above the place where the content is produced. The suggested actions call it with a path, profile, name and value and treat both Updated and AlreadyPresent as success, so nothing changes for them except the text that ends up in the file. The summary of the method and the comment at the top should say that existing text survives, since that is now a promise to keep.

Tests should compare whole strings, because a check that parses the result would pass under the present behaviour too. I want the four-space file with Zürich and a trailing line break, a tab-indented file with carriage returns, the compact one-liner, an empty profile, a missing profile beside an existing one, and a document that does not exist yet. One more case should hold a brace inside a string value and a nested property named like the profile, to pin down that the position comes from the JSON structure and not from a text search.

@@ -1,6 +1,7 @@
 /*
  * Adds one variable to a profile in the nearest odata-client.env.json found by walking up from the
- * document's folder. When no such file exists, it creates one beside the document. The new JSON is
+ * document's folder. When no such file exists, it creates one beside the document. The variable is
+ * inserted into the text as it stands, so the file's own layout and escaping survive. The result is
  * written to a temporary file in the same folder. It is swapped in only after confirming that the
  * nearest file and its contents are unchanged since they were read, so concurrent changes are
  * reported rather than overwritten. Results come back as an update record, and only cancellation
@@ -25,7 +26,8 @@
 internal static class ODataEnvironmentFile
 {
    private const string FileName = "odata-client.env.json";
-   private static readonly JsonSerializerOptions Formatting = new() { WriteIndented = true };
+   // Used only when the file has no members whose indentation could be followed.
+   private const string DefaultIndent = "  ";
 
    /// <summary>
    /// Checks the document's folder and then each parent up to the root, returning the first match
@@ -61,6 +63,10 @@
       return directories.ToArray();
    }
 
+   /// <summary>
+   /// Adds the variable to the profile, creating the profile when it is missing. Existing entries
+   /// keep their exact text, and the new entry follows the layout around it.
+   /// </summary>
    public static ODataEnvironmentFileUpdate MoveVariable(string documentPath, string profileName, string variableName, string value, CancellationToken cancellationToken = default)
    {
       string temporary = null;
@@ -83,17 +89,10 @@
          // Profile names match case-insensitively. Two keys that differ only by case make
          // SingleOrDefault throw, which ends as a Failed result below.
          var key = root.Select(pair => pair.Key).SingleOrDefault(name => string.Equals(name, profileName, StringComparison.OrdinalIgnoreCase));
-         JsonObject profile;
-
-         if (key is null)
-         {
-            key = profileName;
-            profile = new JsonObject();
-            root.Add(key, profile);
-         }
-         else if (root[key] is JsonObject categorized)
-            profile = categorized;
-         else
+         // The parsed tree only answers what the file already holds; the change itself is made to
+         // the text. A missing profile is therefore simply treated as an empty one here.
+         var profile = key is null ? new JsonObject() : root[key] as JsonObject;
+         if (profile is null)
             return new ODataEnvironmentFileUpdate(ODataEnvironmentFileUpdateKind.Failed, path, "The selected environment profile must be an object.");
 
          // An existing variable is never overwritten: an equal value reports AlreadyPresent and a
@@ -103,8 +102,7 @@
                ? new ODataEnvironmentFileUpdate(ODataEnvironmentFileUpdateKind.AlreadyPresent, path, null)
                : new ODataEnvironmentFileUpdate(ODataEnvironmentFileUpdateKind.Conflict, path, "The selected profile already defines this variable with a different value.");
 
-         profile.Add(variableName, value);
-         var json = root.ToJsonString(Formatting);
+         var json = InsertVariable(existing, key, profileName, variableName, value);
          cancellationToken.ThrowIfCancellationRequested();
          var directory = Path.GetDirectoryName(path);
          Directory.CreateDirectory(directory);
@@ -154,4 +152,85 @@
             catch (UnauthorizedAccessException) { }
       }
    }
+
+   /// <summary>
+   /// Returns the JSON text with the variable inserted. Only whitespace inside an empty object is
+   /// ever replaced. A null existingKey means that the profile has to be added as well.
+   /// </summary>
+   private static string InsertVariable(string json, string existingKey, string profileName, string variableName, string value)
+   {
+      var member = QuoteName(variableName) + ": " + JsonSerializer.Serialize(value);
+      var newLine = json.IndexOf('\n') < 0 ? Environment.NewLine : json.Contains("\r\n") ? "\r\n" : "\n";
+      var (rootOpen, rootClose) = FindObject(json, null);
+      var rootLead = GetMemberLead(json, rootOpen, rootClose) ?? newLine + DefaultIndent;
+      // Profile members sit one root indent deeper, or on the same line when the root is compact.
+      var lineBreak = rootLead.LastIndexOf('\n');
+      var profileLead = lineBreak < 0 ? rootLead : rootLead + rootLead.Substring(lineBreak + 1);
+
+      if (existingKey is null)
+      {
+         var profile = QuoteName(profileName) + ": {" + profileLead + member + rootLead + "}";
+         return InsertMember(json, rootOpen, rootClose, profile, rootLead, newLine);
+      }
+
+      var (open, close) = FindObject(json, existingKey);
+      return InsertMember(json, open, close, member, GetMemberLead(json, open, close) ?? profileLead, rootLead);
+   }
+
+   private static string InsertMember(string json, int open, int close, string member, string lead, string tail)
+   {
+      // Parsing has already rejected comments and trailing commas, so only whitespace can stand
+      // between the last member and the closing brace.
+      var end = close;
+      while (char.IsWhiteSpace(json[end - 1])) end--;
+
+      return end == open + 1
+         ? json.Substring(0, end) + lead + member + tail + json.Substring(close)
+         : json.Insert(end, "," + lead + member);
+   }
+
+   /// <summary>
+   /// Returns the whitespace before the object's first member without any blank lines, or null when
+   /// the object is empty.
+   /// </summary>
+   private static string GetMemberLead(string json, int open, int close)
+   {
+      var first = open + 1;
+      while (char.IsWhiteSpace(json[first])) first++;
+      if (first == close) return null;
+
+      var lead = json.Substring(open + 1, first - open - 1);
+      var lineBreak = lead.LastIndexOf('\n');
+      if (lineBreak > 0 && lead[lineBreak - 1] == '\r') lineBreak--;
+      return lineBreak < 0 ? lead : lead.Substring(lineBreak);
+   }
+
+   /// <summary>
+   /// Finds the braces of the object stored under a root key, or of the root when the key is null.
+   /// </summary>
+   private static (int Open, int Close) FindObject(string json, string key)
+   {
+      var bytes = Encoding.UTF8.GetBytes(json);
+      var reader = new Utf8JsonReader(bytes);
+      reader.Read();
+      if (key is not null)
+      {
+         reader.Read();
+         while (!reader.ValueTextEquals(key))
+         {
+            reader.Skip();
+            reader.Read();
+         }
+
+         reader.Read();
+      }
+
+      var open = (int)reader.TokenStartIndex;
+      reader.Skip();
+      var close = (int)reader.TokenStartIndex;
+      // The reader counts bytes, while the text is cut by characters.
+      return (Encoding.UTF8.GetCharCount(bytes, 0, open), Encoding.UTF8.GetCharCount(bytes, 0, close));
+   }
+
+   private static string QuoteName(string name) => "\"" + JsonEncodedText.Encode(name).ToString() + "\"";
 }
